The secret book mishandles presses that arrive at awkward moments. A number pressed before the book knows its code throws an exception, and every later press is then ignored, so the entrance can never be opened. A number pressed just after a wrong code is counted towards the next attempt although its button pops back up, so a correct code entered next fails. Presses made early should count once the code is known. Presses whose button is about to be raised should still click but not count. What the player sees pressed must match what the book has recorded.

EnterNumber relies on a single flag, entering, to decide whether a press is accepted. That flag only says that a press is being handled or that the right code has been entered. It cannot say that the code has not been loaded yet, or that a wrong attempt is still being cleared away. Both situations occur in normal play, and in both the book goes wrong.

The first case is the more severe one. The code array is assigned inside the Initialize coroutine, from worldFunctions.currentSecretCode, and until then it is null. EnterNumber sets entering to true, plays the click and then reads code.Length, which throws a NullReferenceException. Nothing sets entering back to false after the exception, so the guard at the top rejects every later press, even once Initialize has filled in the code. One impatient press therefore disables the book for good.

The second case follows a wrong code. Reset puts currentIndex back to 0 straight away, and EnterNumber then sets entering to false, so the book accepts presses again immediately. Reset, however, waits 0.1 seconds before it calls ComeUp on every button. A press during that wait is stored in slot 0 of codeEntered, and then its button is raised with the rest. The player sees a clean set of buttons while the book already holds one number. The existing comment claims that there is no need to disable clicks here, and that is only true of the array, not of what the player sees.

Take the code 3, 1, 4. If the player presses 3 before the code is loaded, the present lines throw, and pressing 1 and 4 afterwards does nothing. With the new lines the 3 is held, and it goes into slot 0 when Initialize has the code. The presses 1 and 4 then complete the match and Activate runs.

Now suppose the player enters 3, 1, 5 and presses 3 again within the 0.1 second wait. Today that 3 occupies slot 0 and its button comes up. When the player starts over with 3 and 1, codeEntered becomes 3, 3, 1 and the comparison fails at index 1, before the 4 is even pressed. With the new lines the stray 3 plays its click and is dropped, so the following 3, 1, 4 fills the three slots correctly and opens the entrance.

I replace the flag with an explicit state: Loading, Ready, Resetting and Opened. A null check on code alone would stop the exception, but it would silently lose an early press whose button has probably gone down, which is the same mismatch in another form. A second boolean for the reset would leave combinations of flags that mean nothing. With one state field, EnterNumber reads as a short list of cases, and storing and comparing the numbers can move into RegisterNumber and CodeMatches, which Initialize can use as well.

Early presses go into a queue, and Initialize replays them through RegisterNumber as soon as the state is Ready. The replay has to stop when an attempt ends. If the code has three numbers and four presses are waiting, the third one starts either Activate or Reset, and both change the state before their first yield. The loop then ends and the fourth number is discarded. After a failure this is right, because ComeUp is called on every button in buttonScripts, and after a success no further number matters. When the code is empty, the first replayed press activates the book, just as a press does today once the code is known.

For the reset I drop presses only until ComeUp has been started on the buttons, and I return to Ready directly after that loop. The present code counts a press made after that point, and it should, since the raise has already been issued and the button goes down afterwards. The 0.2 second wait at the end of Reset then has no purpose, because all it does is delay setting entering to false. That late assignment is even harmful with a one-number code: a correct press soon after a wrong one starts Activate, and the old Reset can then clear entering while Activate is still waiting. Once the new Reset returns the state to Ready, it does nothing more, so it cannot interfere with Activate.

For callers the interface stays the same. SecretBookNumberButton still passes its number to EnterNumber, and UseInit still calls PlaySoundOpen, which I leave alone. The click still plays for early presses and for presses dropped during a reset, while presses after success remain silent and ignored. One thing still has to be checked: if the object is deactivated during the 0.1 second wait, Unity stops the coroutine and the state stays at Resetting. The buttons would not be raised in that case today either, but the book should probably not be deactivated at that moment.

Tests should pin down the timing. An early 3 followed by 1 and 4 after loading must open the entrance once, and a full correct code entered before loading must open it as soon as the code arrives. A wrong code entered early must trigger the failure and leave currentIndex at 0, with surplus presses forgotten. A press during the 0.1 second wait must not count, whereas one made just after the buttons start to rise must.

@@ -1,11 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SecretBookMain : MonoBehaviour
 {
 	private int[] code; private int[] codeEntered; private int currentIndex;
-	public SecretBookNumberButton[] buttonScripts; private bool entering;
+	public SecretBookNumberButton[] buttonScripts;
+	private enum EntryState { Loading, Ready, Resetting, Opened }
+	private EntryState state = EntryState.Loading;
+	private Queue<int> pendingNumbers = new Queue<int>(); //presses made before the code is known.
 	public AudioSource aS; private WorldFunctions worldFunctions;
 	public AudioClip soundOpen;
 	public AudioClip[] soundsButtonClick;
@@ -24,31 +28,46 @@
 		worldFunctions = GameObject.Find("GlobalFunctions").GetComponent(typeof (WorldFunctions)) as WorldFunctions;
 		code = worldFunctions.currentSecretCode; 
 		codeEntered = new int[code.Length];
+		state = EntryState.Ready;
+		while(pendingNumbers.Count > 0 && state == EntryState.Ready) //count the early presses, until an attempt ends.
+		{
+			RegisterNumber(pendingNumbers.Dequeue());
+		}
+		pendingNumbers.Clear(); //anything left was pressed after the attempt ended, so it doesn't carry over.
 	}
 	
 	public virtual void EnterNumber (int number)
 	{
-		if(!entering)
+		if(state == EntryState.Opened) { return; } //already solved.
+		PlaySoundClick();
+		if(state == EntryState.Loading) { pendingNumbers.Enqueue(number); } //nothing to compare with yet, so keep it for later.
+		else if(state == EntryState.Ready) { RegisterNumber(number); }
+		//while resetting, the press is dropped, since its button is about to come up with the others.
+	}
+	
+	private void RegisterNumber (int number)
+	{
+		if(code.Length == 0) //no code to enter.
 		{
-			entering = true;
-			PlaySoundClick();
-			if(code.Length > 0) { codeEntered[currentIndex] = number; }
-			currentIndex++;
-			if(currentIndex == code.Length) //we've reached the end.  See if there's a match.
-			{
-				for(var i = 0; i < code.Length; i++)
-				{
-					if(codeEntered[i] != code[i]) { StartCoroutine(Reset()); entering = false; return; } //failure case.
-				}
-				//otherwise, match, success!
-				StartCoroutine(Activate());
-			}
-			else if(code.Length == 0) //no code to enter.
-			{
-				StartCoroutine(Activate());
-			}
-			else { entering = false; }
+			StartCoroutine(Activate());
+			return;
 		}
+		codeEntered[currentIndex] = number;
+		currentIndex++;
+		if(currentIndex == code.Length) //we've reached the end.  See if there's a match.
+		{
+			if(CodeMatches()) { StartCoroutine(Activate()); }
+			else { StartCoroutine(Reset()); }
+		}
+	}
+	
+	private bool CodeMatches ()
+	{
+		for(var i = 0; i < code.Length; i++)
+		{
+			if(codeEntered[i] != code[i]) { return false; }
+		}
+		return true;
 	}
 	
 	public virtual void PlaySoundOpen ()
@@ -75,16 +94,17 @@
 	
 	public virtual IEnumerator Reset ()
 	{
+		state = EntryState.Resetting; //presses don't count until the buttons have been told to come up.
 		PlaySoundFailure();
-		currentIndex = 0; //this will simply make the new presses overload themselves, so no need to disable clicks.
+		currentIndex = 0;
 		yield return new WaitForSeconds(0.1f); //allow presses to register prior to "failure".
 		for(var i = 0; i < buttonScripts.Length; i++) { StartCoroutine(buttonScripts[i].ComeUp()); }
-		yield return new WaitForSeconds(0.2f);
-		entering = false;
+		state = EntryState.Ready; //from here on, a pressed button belongs to the next attempt.
 	}
 	
 	public virtual IEnumerator Activate ()
 	{
+		state = EntryState.Opened; //ignore any further presses.
 		PlaySoundSuccess();
 		worldFunctions.OpenSecretEntrance();
 			yield return new WaitForSeconds(0.2f);
